The private-table tests only cover this device as the creator of a table, plus a refused join. Nothing covers the common opposite case: this player enters another player's code with enough coins, says it is ready, and starts when the creator starts. The tests also never check that a message stays unsent. A refused joiner could still announce it is ready, or a creator could start before the button is pressed, and every test would pass. Cover the successful joiner for more than one stake, and check that these messages do not go out.

The relay tests drive one side of a game through `Game.Run`. A raw line client, `Other`, plays the remote side. `Other` collects everything the relay sends. `Wait` runs paced frames until a message with the wanted op, and optionally an event code, appears, then removes it and returns its data. That is the only way the tests observe traffic. `Wait` can prove that a message came. It cannot prove that one never came.

The private table is covered from one direction only. `CreateTable` logs in, opens the pvt colour page, waits for the loading panel to hide, picks a colour and clicks `create_room`. `PrivateTableStartsBothPlayersWithTheCode` then plays the joiner through `Other`. The creator's replies and start are asserted: event 2 with name and id, event 4 with "i:50", and event 6 after `game_start`.

The refusal test does put this device in the joiner's seat. It logs in with 40 coins, so its own table is refused. It then tries a code nobody created, and finally joins a real table made by `Other` with `["coin"] = "i:50"`. That last step only shows that event 3 goes out, that the 40 coins bring up "You Don't Enough coin", and that the player stays on the colour choose scene. The path a joiner takes when it can pay is never exercised. In that path it tells the creator it is ready with event 5 and waits for event 6. After that it should have the creator's name and id, roll second, and win when the creator drops.

The creator test shows the joiner's side of the protocol in reverse, so I can build the joiner case from it. Event 3 carries the joiner's name and id. Events 2 and 4 come back from the creator. Event 5 is the joiner's "ready", which makes `start_btn` appear. Event 6 to "All" starts both sides. In the prize match the joiner sees the other name in `pt2`, and `d2` active with `d4` not, "the creator rolls first". The private-table creator test reads the joiner's id back from `free_chose_color.p2id`. I expect the joiner to mirror all three. Probably this runs through the same game-play setup as the prize match; the assertions rest on that.

For the joiner case I need the colour page opened without the `create_room` click. `CreateTable` already has exactly those steps in front of the click. So I split them into a helper that returns the id, and `CreateTable` becomes that helper plus the click. `CreateTable` keeps its name, its signature and what it does, so the three tests that call it behave as before. I could instead copy the five steps into the new test. That is the first thing the code suggests, but it would duplicate the loading-panel wait and its comment, which is the fragile part.

The new case is a theory over a mobile number and a stake: 50, and 250. With 300 Special coins, 250 is most of the balance and still affordable. This pins down that the joiner accepts whatever stake event 4 names and can pay for, not only the 50 every other test uses. The code is built as "9500" followed by the stake in four digits: 50 gives "95000050" and 250 gives "95000250". Both have the eight characters the room-code checks elsewhere expect. Two rows must not reuse one room name, in case the first row's room is still held on the relay.

The mobile numbers differ per row, "9500000019" and "9500000020", for a similar reason. The test ends by closing `Other` and waiting for a stored game with `UserId == "USER" + mobile` and `St == "1"`. With a shared number the second row's wait would be met at once by the first row's win and check nothing. The existing prize-match theory gets away with a shared number only because it checks no stored game.

Within the theory, after event 5 arrives I assert the scene is still "private table color choose". That scene name already appears as the joiner's resting place in the refusal test, and it shows the joiner does not start on its own. Then `Other` raises event 6 to "All". The test waits for "game_play", runs one frame, and checks `pt2` is "Rival", `p2id` is "USERRIVAL" and `d2` is the active dice. The leaving-wins ending copies the online-play test, whose match has `game_play_type` "pvt" too, so the same win path should apply.

For negative checks I give `Other` a second waiting method, `None`. It runs a fixed number of paced frames and asserts that no collected message matches. I use 200 frames. `Paced` sleeps a millisecond only while its condition is false, so the counter gives a reply in flight roughly a fifth of a second of real time to arrive. It stays far inside the engine time `Game.Until` allows, since it is the same pacing `Wait` uses.

The match test in `Wait` moves into a small static `Matches`, which `None` shares, so "code 0 matches any code" is written once. `Wait`'s behaviour does not change: earliest match first, removed afterwards, empty array for no data.

`None` does not remove anything. A message it finds fails the test, and an empty result leaves the list as it was. So a later `Wait` for an unrelated op is unaffected.

I use `None` in two existing tests. Each use only adds a check. In the creator test, `other.None("event", 6)` goes right before `click photon_conn game_start`. Today the test would pass even if the creator sent event 6 as soon as event 5 arrived, because the later `Wait("event", 6)` would find that early message just the same. In the refusal test, `other.None("event", 5)` goes after the "You Don't Enough coin" text appears. Today a joiner that shows the popup but still tells the creator it is ready would pass. With the new check it fails.

One edge case is ordering. In the refusal test the popup is awaited first, and event 5 would be sent around the same time if it were wrongly sent. The 200 frames after the popup cover that window. In the creator test, event 5 from `Other` and the start button are already settled by `Paced(() => Game.Active("start_btn"))` before `None` runs. So an event 6 seen then could only be a premature start.

The file's header describes how `Wait` takes messages while frames run and lists event meanings. I extend it to mention the new no-message check and event 5 as the joiner's "ready", so it keeps matching the file. No other file calls into this test class, and nothing in the relay protocol, event codes or stored data changes. Only new message shapes are sent, built from the same ops and props the existing tests already use.

@@ -2,9 +2,11 @@
  * Tests the online modes against the server host's relay: Other holds one TCP connection, sends
  * newline-separated JSON ops (create, join, random, raise), and a background thread collects every
  * line the relay sends back. The local player is driven through Game.Run while Other acts as the
- * remote side; Wait takes matching messages out of the collected list while engine frames run.
+ * remote side; Wait takes matching messages out of the collected list while engine frames run, and
+ * None runs frames for a while to check that no such message came.
  * Event codes carry the meanings the inline comments give, such as 3 and 2 for names, 4 for the
- * stake, 6 for the start, 7 for a roll and 9 for a move. Every data string keeps a type prefix,
+ * stake, 5 for the joiner being ready, 6 for the start, 7 for a roll and 9 for a move. Every data
+ * string keeps a type prefix,
  * e.g. "s:Rival" or "i:50".
  */
 using System;
@@ -67,12 +69,28 @@
         {
             JsonObject found = null;
             // Takes the earliest matching message; a code of 0 matches any code.
-            Paced(() => { lock (got) found = got.FirstOrDefault(m => (string)m["op"] == op && (code == 0 || (int)m["code"] == code)); return found != null; });
+            Paced(() => { lock (got) found = got.FirstOrDefault(m => Matches(m, op, code)); return found != null; });
             // Removing it means a second Wait for the same op and code finds a later message, not
             // this one.
             lock (got) got.Remove(found);
             // A message with no data gives an empty array.
             return found["data"] == null ? new string[0] : found["data"].AsArray().Select(n => (string)n).ToArray();
+        }
+
+        /// <summary>Runs frames for a while and checks that the relay has sent no such op (and event code) meanwhile.</summary>
+        public void None(string op, int code = 0)
+        {
+            // 200 paced frames give a message that is already on its way time to arrive. Nothing is
+            // removed, so a later Wait sees the list as it was.
+            int frames = 0;
+            Paced(() => ++frames > 200);
+            lock (got) Assert.DoesNotContain(got, m => Matches(m, op, code));
+        }
+
+        // A code of 0 matches any code.
+        static bool Matches(JsonObject m, string op, int code)
+        {
+            return (string)m["op"] == op && (code == 0 || (int)m["code"] == code);
         }
 
         public void Dispose() { tcp.Close(); }
@@ -175,7 +193,8 @@
         Assert.Equal("Computer 2", Game.Text("pt2"));
     }
 
-    static string CreateTable(string mobile, int special, int win)
+    // Logs in and opens the private table colour page with a colour chosen; returns the player's id.
+    static string OpenTable(string mobile, int special, int win)
     {
         string id = Game.LogIn(mobile, special, win);
         Game.Run("click play_mode pvt");
@@ -184,6 +203,12 @@
         // after it hides.
         Paced(() => !Game.Active("loading"));
         Game.Run("click free_chose_color chose_color 4");
+        return id;
+    }
+
+    static string CreateTable(string mobile, int special, int win)
+    {
+        string id = OpenTable(mobile, special, win);
         Game.Run("click photon_conn create_room");
         return id;
     }
@@ -208,6 +233,8 @@
             other.Raise(5, "Others", "s:1");
             Paced(() => Game.Active("start_btn"));
             Assert.Equal("Rival", Game.Text("player2"));
+            // Nothing starts until the button is pressed.
+            other.None("event", 6);
             Game.Run("click photon_conn game_start");
             Assert.Equal(new[] { "s:1" }, other.Wait("event", 6));
             Paced(() => Runner.CurrentScene == "game_play");
@@ -241,6 +268,8 @@
             other.Wait("event", 3);
             other.Raise(4, "Others", "i:50");
             Paced(() => Game.Text("pop_text") == "You Don't Enough coin");
+            // A refused joiner never tells the creator it is ready.
+            other.None("event", 5);
             // The refusal keeps the player on the colour choose scene.
             Assert.Equal("private table color choose", Runner.CurrentScene);
         }
@@ -254,6 +283,41 @@
         Game.Run("click photon_conn share");
         // The share text is recorded in Runner.Reports and must hold the current room code.
         Assert.Contains(Runner.Reports, r => r.StartsWith("share: ") && r.Contains("enter my Code: " + Game.Text("room_code")));
+    }
+
+    [Theory]
+    [InlineData("9500000019", 50)]
+    [InlineData("9500000020", 250)]   // most of the 300 coins
+    public void PrivateTableJoinsWithTheCodeAndStartsWhenTheCreatorDoes(string mobile, int stake)
+    {
+        string id = OpenTable(mobile, 300, 100);
+        // Eight characters, and a different room for each stake.
+        string code = "9500" + stake.ToString("D4");
+        using (Other other = new Other())
+        {
+            other.Send(new JsonObject { ["op"] = "create", ["room"] = code, ["max"] = 2, ["visible"] = true, ["props"] = new JsonObject { ["coin"] = "i:" + stake } });
+            other.Wait("joined");
+            Game.Run("click photon_conn join_room");
+            Game.Run("type enter_room_code " + code);
+            Game.Run("click photon_conn join_submit");
+            // The joiner tells its name and id with event 3; the creator answers with its own
+            // (event 2) and the stake (event 4), and the joiner says it is ready with event 5.
+            Assert.Equal(new[] { "s:Player " + mobile, "s:" + id }, other.Wait("event", 3));
+            other.Raise(2, "Others", "s:Rival", "s:USERRIVAL");
+            other.Raise(4, "Others", "i:" + stake);
+            Assert.Equal(new[] { "s:1" }, other.Wait("event", 5));
+            // The joiner waits for the creator's start.
+            Assert.Equal("private table color choose", Runner.CurrentScene);
+            other.Raise(6, "All", "s:1");
+            Paced(() => Runner.CurrentScene == "game_play");
+            Runner.Frame();
+            Assert.Equal("Rival", Game.Text("pt2"));
+            Assert.Equal("USERRIVAL", free_chose_color.p2id);
+            Assert.True(Game.Active("d2") && !Game.Active("d4"), "the creator rolls first");
+        }
+        // The creator leaving counts as a win for the joiner.
+        Paced(() => Game.Server.Store.Games.Any(g => g.UserId == "USER" + mobile && g.St == "1"));
+        Assert.Equal("result", Runner.CurrentScene);
     }
 
     [Fact]
